Cloning one audio source onto another is all or nothing. The destination always loses its own mixer group, its effect bypass switches, and its loop, volume and pitch, even when it was set up with those on purpose. A source with no mixer group even wipes the routing of a destination that had one. Callers need a way to say which of these three sets the destination should hold on to while everything else is still copied. Existing calls must keep compiling and must copy exactly what they copy today.

CloneAudioSource takes a source and a destination and overwrites the destination without asking. After a reflection pass over public fields, it assigns outputAudioMixerGroup, the three bypass switches, and then a run of properties that includes loop, volume and pitch. Nothing in the signature lets a caller hold any of that back, so a destination that was configured with care ends up as a copy of the source in every one of these respects.

The mixer group is the sharpest case. The assignment is unconditional, so a source whose outputAudioMixerGroup is null writes that null over a destination that did have a group. AudioLoop, AudioLooper and RandomClip clone from a parent source and also pass the result to ConnectMixerIfNotConnected, so a group lost in the clone is probably replaced by a default one instead of coming back. A caller can work around this only by saving the value before the call and restoring it afterwards, and it would have to do the same for every other setting it cares about.

Take a destination with a group of its own, loop true, volume 0.4 and pitch 1.2, and a source with no group, loop false, volume 1 and pitch 1. Under the present lines the destination finishes with no group, loop false, volume 1 and pitch 1. If the caller asks to keep the mixer group and the playback settings, the same pair should leave the destination with its own group, loop true, volume 0.4 and pitch 1.2, while the bypass switches, priority and spatial blend still come from the source.

I want the option to describe what stays rather than what gets copied. A list of things to copy would have to put every property, the reflected fields and the custom curves into some category, and a caller who only wants to protect the mixer group would have to name all the rest. Naming the exceptions keeps the default natural: nothing is kept, so everything is copied as now. It also means a property added to the method later is copied unless somebody decides otherwise.

A flags enum suits this better than a row of booleans. Three optional booleans would read poorly at the call site and would be easy to pass in the wrong order, while CloneKeep.MixerGroup | CloneKeep.Playback says what it means. I nest the enum in AudioHelper because it only has meaning for this one method, and nesting it avoids putting another general name into the namespace. The values are 1, 2 and 4, with None at 0, so each combination is distinct.

The three sets follow the way the assignments already fall. The mixer group stands alone because routing is the thing a destination is most likely to own. The bypass switches are a set of their own, so that keeping a group does not silently decide whether effects and reverb zones are skipped. Loop, volume and pitch sit together already and describe how the clip plays. Priority, spatial blend, spread, rolloff and the distances remain unconditional: I see no equally clear need there, and more flags would only make the choice harder.

The reflection pass needs a moment's thought, because it runs first and does not look at the option. GetFields returns fields and not properties, and every setting the new flags cover is assigned here as a property. The pass therefore does not stand in for the skipped assignments, and I can leave it as it is. The summary comment should say that the option concerns properties, so nobody expects it to filter reflected fields.

Compatibility comes from making the new parameter optional with CloneKeep.None as its default. The callers pass two arguments and compile unchanged. With None, each mask test gives zero, all three branches run, and the assignments happen in the same order with the same values as before. The volume those components compute afterwards with DecibelToLinear is not affected either.

Combined values work by testing each bit separately. MixerGroup | Playback is 5; masked with Bypass, which is 2, it gives 0, so the bypass switches are still copied. Keeping all three sets is valid too and leaves only the unconditional settings to be taken over. Keeping a group that is null simply leaves it null, which is right: the option preserves what the destination has and does not invent a route.

A test should give the two sources different values for all seven covered properties and clone once for each flag, checking that only the matching set survives. It should also cover a combined value, and a two-argument call in which all seven values come from the source. The case most worth pinning down is a source without a group and a destination with one: MixerGroup must preserve the group, and the default call must still clear it. Beyond that, the comment at the top of the file should mention the option, since it sums up what copying between sources does.

@@ -1,6 +1,7 @@
 /*
  * Static audio utilities built on Unity's AudioSource and AudioMixer. They convert between linear
- * gain and decibels, copy settings from one AudioSource to another, and route a source into a
+ * gain and decibels, copy settings from one AudioSource to another, optionally leaving some of the
+ * destination's own settings in place, and route a source into a
  * mixer group. The mixer comes from the SFXService singleton.
  */
 using UnityEngine;
@@ -24,6 +25,30 @@
     /// Returned for a linear input of zero, where the logarithm has no finite value.
     /// </summary>
     public const float MINATTEN = -144f;
+
+    /// <summary>
+    /// Settings that CloneAudioSource can leave alone on the destination. Values combine with |.
+    /// </summary>
+    [System.Flags]
+    public enum CloneKeep
+    {
+      /// <summary>
+      /// Keep nothing, so every setting CloneAudioSource handles comes from the source
+      /// </summary>
+      None       = 0,
+      /// <summary>
+      /// Keep the output mixer group
+      /// </summary>
+      MixerGroup = 1,
+      /// <summary>
+      /// Keep the bypass switches for effects, listener effects and reverb zones
+      /// </summary>
+      Bypass     = 2,
+      /// <summary>
+      /// Keep loop, volume and pitch
+      /// </summary>
+      Playback   = 4
+    }
     
 
     /// <summary>
@@ -57,9 +82,13 @@
 
     /// <summary>
     /// Copies public fields by reflection, then each listed property by hand, then one custom curve
-    /// for every AudioSourceCurveType. The clip is not among the listed properties.
+    /// for every AudioSourceCurveType. The clip is not among the listed properties. Properties
+    /// covered by keep are skipped, so the destination holds on to its own values for them.
     /// </summary>
-    public static void CloneAudioSource( AudioSource source, AudioSource destination)
+    /// <param name="source">Audio source to copy from</param>
+    /// <param name="destination">Audio source to copy to</param>
+    /// <param name="keep">Settings of the destination to leave as they are</param>
+    public static void CloneAudioSource( AudioSource source, AudioSource destination, CloneKeep keep = CloneKeep.None)
     {
       System.Type sourceType = source.GetType();
       System.Reflection.FieldInfo[] fis = sourceType.GetFields();
@@ -68,20 +97,31 @@
         fi.SetValue(destination, fi.GetValue(source));
       }
 
-      destination.outputAudioMixerGroup = source.outputAudioMixerGroup;
+      // An unrouted source would otherwise clear the group of a routed destination.
+      if ((keep & CloneKeep.MixerGroup) == 0)
+      {
+        destination.outputAudioMixerGroup = source.outputAudioMixerGroup;
+      }
 
-      destination.bypassEffects         = source.bypassEffects;
-      destination.bypassListenerEffects = source.bypassListenerEffects;
-      destination.bypassReverbZones     = source.bypassReverbZones;
+      if ((keep & CloneKeep.Bypass) == 0)
+      {
+        destination.bypassEffects         = source.bypassEffects;
+        destination.bypassListenerEffects = source.bypassListenerEffects;
+        destination.bypassReverbZones     = source.bypassReverbZones;
+      }
       
       destination.dopplerLevel = source.dopplerLevel;
       destination.panStereo    = source.panStereo;
       destination.priority     = source.priority;
       destination.spatialBlend  = source.spatialBlend;
       
-      destination.loop          = source.loop;
-      destination.volume       = source.volume;
-      destination.pitch        = source.pitch;
+      if ((keep & CloneKeep.Playback) == 0)
+      {
+        destination.loop   = source.loop;
+        destination.volume = source.volume;
+        destination.pitch  = source.pitch;
+      }
+
       destination.spread       = source.spread;
       destination.rolloffMode  = source.rolloffMode;
       destination.minDistance  = source.minDistance;
